Opening a delivery category does more work than it needs to. Before the first layout, the screen builds a card holder for every dish in the category to fill RecyclerView's shared pool. The pool only keeps a capped number of holders per view type and silently drops the rest. A large category therefore inflates dozens of card layouts that are thrown away at once, which slows every entry into the screen. Pre-warming should stop once the pool is full for a view type, so no inflation is wasted. The cards shown and the caps themselves should stay as they are.

Today OnCreate loops over every card returned by GetMenuItemsCards for the category. For each card that maps to a view type, meaning GetViewIdByMainScreenElementType does not return -1, it calls _adapter.CreateViewHolder and hands the result to PutRecycledView. The comment above the loop already admits the weakness: the pool drops holders beyond the caps. Each CreateViewHolder inflates a full card layout. Past the cap, that inflation is pure waste. It happens on the UI thread, every time the screen is created, and before anything is drawn.

The caps are set just above the loop. SetMaxRecycledViews receives 1 for Resource.Id.item_category_title and 20 for Resource.Id.item_square_card_simple. Any other view type keeps RecyclerView's default limit of five scrap holders. The loop keeps no count, so it builds one holder per mappable dish whether a category has 8 dishes or 80, even past the point where the pool refuses them.

My fix is to make the loop aware of the same limits the pool enforces. I route both SetMaxRecycledViews calls through a small helper that sets the cap on the pool and records it in a per-activity dictionary keyed by view type. A lookup then returns the recorded cap, or DefaultPoolCapacity (five) for types that were never configured. Inside the loop, a local dictionary counts how many holders each view type has received. Once the count reaches the cap for that type, the card is skipped with continue instead of being inflated. I also grab the pool once into a local, rather than calling GetRecycledViewPool on every iteration.

One alternative is to ask the pool how full it is before each put. Mirroring the caps myself avoids depending on pool query methods that the binding may not expose. It also keeps the knowledge of the limits next to the place where they are set. Another alternative is to hard-code "stop after 20" in the loop. That would duplicate the numbers and ignore the title cap and the default for other types.

One subtlety matters. The caps are keyed by Resource.Id values, while the view types come from GetViewIdByMainScreenElementType. If those two ever differ, the recorded caps do not apply to the holder's type. Then the pool also falls back to its default for that type, and my lookup falls back to DefaultPoolCapacity. The mirror therefore stays faithful in both cases and never stops earlier than the pool would keep holders. It also relies on the pool being empty when the loop starts. That is probably true, since the RecyclerView has just been created and has not been laid out yet. CreateViewHolder stamps the holder with the view type it was created for, so the count per viewId matches the bucket PutRecycledView fills.

Take two examples. A category has 60 simple cards. Under the present lines, 60 holders are inflated and at most 20 survive in the pool. Under the new lines, the loop stops building at 20, saving 40 inflations with an identical pool. Suppose instead 12 cards map to a type that has no explicit cap. Today 12 holders are built and 5 are kept. Afterwards exactly 5 are built. A category with only 8 simple cards behaves the same before and after: all 8 are built.

Nothing else about the screen changes. The same caps reach the pool, cards that map to -1 are still ignored, and the adapter, span lookup and decorations are untouched. OnStart and OnContentUpdated do not depend on the pool contents. The comment above the loop now describes the capped behaviour instead of noting that the extra holders get dropped.

A test should open the screen for a category with more simple cards than the cap and check that the adapter's view-holder creation count during OnCreate equals the cap, not the card count. The same test should confirm that the grid still scrolls through all cards afterwards. A second case should use a category with fewer cards than every cap and check that the creation count equals the number of mappable cards.

@@ -41,6 +41,17 @@
         /// </summary>
         private MenuCategory _category;
 
+        /// <summary>
+        /// Mirrors the caps handed to the recycled view pool, keyed by view type, so the pre-warm
+        /// in OnCreate stops building holders the pool would drop anyway.
+        /// </summary>
+        private readonly Dictionary<int, int> _poolCaps = new Dictionary<int, int>();
+
+        /// <summary>
+        /// RecyclerView keeps this many holders per view type unless told otherwise.
+        /// </summary>
+        private const int DefaultPoolCapacity = 5;
+
         protected override void OnCreate (Bundle bundle)
         {
             base.OnCreate (bundle);
@@ -76,8 +87,9 @@
             recyclerView.HasFixedSize = true;
             // View types are layout resource ids, so the pool caps use those ids: one spare title
             // holder and up to 20 simple-card holders.
-            recyclerView.GetRecycledViewPool().SetMaxRecycledViews(Resource.Id.item_category_title, 1);
-            recyclerView.GetRecycledViewPool().SetMaxRecycledViews(Resource.Id.item_square_card_simple, 20);
+            var pool = recyclerView.GetRecycledViewPool();
+            SetPoolCap(pool, Resource.Id.item_category_title, 1);
+            SetPoolCap(pool, Resource.Id.item_square_card_simple, 20);
 
             var layoutManager = new GridLayoutManager(this, 2);
 
@@ -88,22 +100,32 @@
             recyclerView.AddItemDecoration(new ApplicationCardsItemDecorator(this));
             recyclerView.SetAdapter(_adapter);
 
-            // Pre-warms the recycled view pool. A holder is built for every card that maps to a
-            // view type, so the first layout pass can reuse holders instead of inflating them; the
-            // pool drops holders beyond the caps set above.
+            // Pre-warms the recycled view pool. A holder is built for a card that maps to a view
+            // type only while that type still has room under its pool cap, so the first layout pass
+            // can reuse holders without inflating views the pool would immediately drop.
             var cards = LpBackend.Instance.GetMenuItemsCards(menuCategoryId);
+            var warmed = new Dictionary<int, int>();
 
             foreach (var card in cards)
             {
-                RecyclerView.ViewHolder holder = null;
-
                 var viewId = _adapter.GetViewIdByMainScreenElementType(card.GetScreenCardType(ApplicationScreenType.DeliveryCategoryScreen));
                 // -1 means the card's screen type has no view here, so no holder is made for it.
-                if (viewId != -1)
+                if (viewId == -1)
                 {
-                    holder = _adapter.CreateViewHolder(recyclerView, viewId);
-                    recyclerView.GetRecycledViewPool().PutRecycledView(holder);
+                    continue;
                 }
+
+                int built;
+                warmed.TryGetValue(viewId, out built);
+                if (built >= GetPoolCap(viewId))
+                {
+                    // The pool for this type is already full; another holder would be thrown away.
+                    continue;
+                }
+
+                var holder = _adapter.CreateViewHolder(recyclerView, viewId);
+                pool.PutRecycledView(holder);
+                warmed[viewId] = built + 1;
             }
 
             InitCartBar();
@@ -118,6 +140,24 @@
             {
                 FindViewById<Android.Views.ViewGroup>(Resource.Id.navigation_menu_container).SetBackgroundResource(Resource.Color.base_blue_grey_50_color);
             }
+        }
+
+        /// <summary>
+        /// Sets the pool cap for a view type and remembers it for the pre-warm loop.
+        /// </summary>
+        private void SetPoolCap(RecyclerView.RecycledViewPool pool, int viewType, int max)
+        {
+            pool.SetMaxRecycledViews(viewType, max);
+            _poolCaps[viewType] = max;
+        }
+
+        /// <summary>
+        /// Returns the cap recorded for the view type, or the pool's default when none was set.
+        /// </summary>
+        private int GetPoolCap(int viewType)
+        {
+            int max;
+            return _poolCaps.TryGetValue(viewType, out max) ? max : DefaultPoolCapacity;
         }
 
         protected override void OnStart()
